The registration profile page leaves registrants guessing. Nothing points out which personal details are still empty, a blank email address shows as an empty cell, and the edit button's tooltip says "Edit Profile" even when the registration has been submitted. While lodges are being fetched, the other lodge is looked up in an empty list.

Above the details, name the empty ones among birth date, address, email, primary phone and gender, or say that a submitted registration is locked. The tooltip should explain why editing is unavailable, a blank email should read "N/A", and the lodge should read "Loading..." until known.

The profile card today is purely a display. Its content is a single MudGrid filled by RenderProfileItems, and each call there passes a sequence, a label and a fragment straight to RenderDetailItem. Nothing in that flow knows whether a value is present. The only place that tests for absence is the birth date, which picks "N/A" when HasValue is false. Someone reviewing a registration has to scan the cells and work out for themselves what is unfinished.

The email cell is the weakest case. It hands Registrant.EmailAddress directly to AddContent, so a null or empty address produces a bold label with nothing beneath it. That looks more like a rendering fault than an unanswered question. The birth date already has a convention for this, so I want the email to use the same text, held in one constant so that the two cannot drift apart.

The root cause of the missing overview is that label, data and drawing code exist only as arguments to a call. A summary needs the label and the data without the drawing. I could write a second list of checks beside the grid, but then every label would stand in two places, and renaming or adding a cell would quietly leave the summary behind.

So I describe each cell once, as a small private record with its label, its raw data, whether we expect it to be filled in, and the fragment that draws it. The grid walks the descriptions to render them, and the notice walks the same descriptions to collect the labels of the empty ones. The drawing fragments keep their present bodies except for the email fallback and the shared constant, so the address, phone and gender displays receive the same parameters as before.

Sequence numbers need some care here. The present calls use literals from 0 to 5, and a counter in a loop is normally a poor choice in a render tree because inserted or removed entries shift the numbering. In this case the descriptions are always the same six in the same order, whatever the data holds, so the counter yields the same 0 to 5 for the same cells on every pass. The new comment records that condition, because a later conditional cell would break it.

Not every empty field deserves a reminder. Plenty of people have no second phone number, so I mark that one as not expected and the notice leaves it out. Birth date, address, email, primary phone and gender are the ones it names. This is only a prompt on the page: it blocks nothing, and I make no claim about what the server demands at submission, which is probably checked elsewhere.

Emptiness is tested on the raw data as an object. Null counts as missing, and so does a string that is empty or only whitespace; anything else counts as present. A nullable birth date without a value boxes to null, so it falls under the same rule. The limit is the address: if it arrives as an object whose fields are all blank, it is treated as filled in. Looking inside it would mean deciding which parts of an address are mandatory, and I would rather not settle that in a display component.

Take a registrant whose registration is open, with no birth date, an empty email string and everything else supplied. Today the birth date cell reads "N/A", the email cell is blank, and no message appears. With the new lines both cells read "N/A", and a warning above the grid reads "Still to be filled in: Birth Date, Email." The labels come out in grid order, so the sentence follows the layout the reader sees.

Now take the same registrant after submission. Listing gaps would be unkind then, because nothing can be done about them on this page. GetNoticeText therefore checks IsSubmitted first and returns the sentence saying that the details can no longer be changed, shown with Info severity instead of Warning. When the registration is open and nothing expected is empty, the text is null and no alert is drawn, so a complete profile is not cluttered with reassurance.

The notice goes inside the card content, before the grid, in a region of its own. That region is always opened, even when the notice renders nothing, so the MudGrid keeps its sequence numbers whether or not there is an alert. I prefer this to putting the message in the header, which already holds the name and the edit action, and MudAlert comes from the component library the file already uses for its cards, grid and text.

The tooltip has a related fault: its text is the constant "Edit Profile" in every state, including those in which the button is disabled. GetEditTooltip gives the submitted reason first, since that one is permanent, then the loading one, and otherwise the present wording. If a submitted registration is also still loading, the reader learns the reason that will not go away. Whether the tooltip opens over a disabled button depends on MudTooltip reacting on its own wrapper, which it probably does, but I should check that in a browser.

The lodge card has a quieter version of the same problem. The lodges field starts as an empty list, and the card calls GetLodgeName against it straight away, so before the fetch finishes a registrant who does belong to another lodge probably looks like one who does not. Showing "Loading..." while IsLoading is set removes that false answer. Once loading ends, the same lookup with the same id supplies the text, as it does now. I keep the empty list as the starting value, because it still saves the card from a null.

Using IsLoading there, instead of checking whether the list has entries, is deliberate. A fetch that legitimately returns no lodges would otherwise leave the card claiming to load forever. If the fetch fails, the flag may stay set and the text would stay with it; that is still closer to the truth than presenting a lodge lookup that never happened.

Component tests should pin the notice in its three states: open with gaps, open and complete, and submitted with gaps. The first should assert the exact sentence and its order, and a registrant lacking only a secondary phone should get no notice at all. I would also cover an email made only of spaces, the three tooltip texts, and the lodge text before and after the lookup completes. A check that the six labels still appear in their present order guards the move to shared descriptions.

@@ -1,7 +1,9 @@
 /*
  * Renders a registrant's profile as two MudBlazor cards built directly with RenderTreeBuilder. The
- * first card has a header with the registrant's formatted name and an edit button, above a grid of
- * personal details. The second card shows the name of another lodge. OnInitializedAsync fetches
+ * first card has a header with the registrant's formatted name and an edit button, above a notice
+ * and a grid of personal details. The notice names the expected details that are still empty, or
+ * says that the registration is submitted and locked; it is left out when there is nothing to say.
+ * The second card shows the name of another lodge. OnInitializedAsync fetches
  * the lodge list through LookupsClient, and the lodge card uses that list to turn
  * AlsoMemberOfLodgeCompanyId into a name. The loading indicator renders on every pass, but the
  * cards render only once Registrant is set. The static helpers wrap each piece in its own region,
@@ -26,8 +28,14 @@
         private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
 
         /// <summary>
-        /// Starts as an empty list so the lodge card can render before the lookup returns; until
-        /// then, the lodge name is resolved against an empty list.
+        /// Shown in place of a birth date or email address the registrant has not supplied.
+        /// </summary>
+        private const string MissingValueText = "N/A";
+
+        /// <summary>
+        /// Starts as an empty list, never null. The lodge card does not consult it while IsLoading
+        /// is set, because a name resolved against the empty list could pass for having no other
+        /// lodge.
         /// </summary>
         private IList<LodgeListItem> lodges = new List<LodgeListItem>();
 
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Header slot shows FormattedName as h6 text, and the actions slot holds the edit button;
-        /// the content is a MudGrid with spacing 2 filled by RenderProfileItems.
+        /// the content is the notice from RenderNotice, if there is one, followed by a MudGrid with
+        /// spacing 2 filled by RenderProfileItems.
         /// </summary>
         private void RenderProfileCard(RenderTreeBuilder builder)
         {
@@ -97,16 +106,76 @@
             builder.OpenComponent<MudCardContent>(3);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                contentBuilder.OpenComponent<MudGrid>(0);
-                contentBuilder.AddComponentParameter(1, "Spacing", 2);
-                contentBuilder.AddAttribute(2, "ChildContent", (RenderFragment)RenderProfileItems);
+                // The region is opened even when the notice is empty, so the grid keeps its numbering.
+                contentBuilder.OpenRegion(0);
+                RenderNotice(contentBuilder);
+                contentBuilder.CloseRegion();
+
+                contentBuilder.OpenComponent<MudGrid>(1);
+                contentBuilder.AddComponentParameter(2, "Spacing", 2);
+                contentBuilder.AddAttribute(3, "ChildContent", (RenderFragment)RenderProfileItems);
                 contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Wraps the edit icon button in a tooltip reading "Edit Profile"; the button navigates
+        /// Draws the notice above the details grid, or nothing when GetNoticeText has no message.
+        /// </summary>
+        private void RenderNotice(RenderTreeBuilder builder)
+        {
+            var text = GetNoticeText();
+
+            if (text is null)
+            {
+                return;
+            }
+
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Registrant.IsSubmitted ? Severity.Info : Severity.Warning);
+            builder.AddComponentParameter(2, "Dense", true);
+            builder.AddComponentParameter(3, "Class", "mb-3");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Submission takes precedence over empty details, because the registrant can no longer fill
+        /// them in. Returns null when the registration is open and no expected detail is empty.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            if (Registrant.IsSubmitted)
+            {
+                return "This registration has been submitted, so these details can no longer be changed.";
+            }
+
+            var missingLabels = GetProfileItems()
+                .Where(item => item.IsMissing)
+                .Select(item => item.Label)
+                .ToList();
+
+            return missingLabels.Count == 0
+                ? null
+                : "Still to be filled in: " + string.Join(", ", missingLabels) + ".";
+        }
+
+        /// <summary>
+        /// Explains why the edit button is disabled, giving the permanent reason before the passing
+        /// one, and names the action when the button can be used.
+        /// </summary>
+        private string GetEditTooltip()
+        {
+            if (Registrant.IsSubmitted)
+            {
+                return "Submitted registrations cannot be edited";
+            }
+
+            return IsLoading ? "Loading, please wait" : "Edit Profile";
+        }
+
+        /// <summary>
+        /// Wraps the edit icon button in a tooltip worded by GetEditTooltip; the button navigates
         /// through Href instead of handling a click.
         /// </summary>
         private void RenderEditAction(RenderTreeBuilder builder)
@@ -114,7 +183,7 @@
             builder.OpenComponent<MudTooltip>(0);
             builder.AddComponentParameter(1, "Delay", 500d);
             builder.AddComponentParameter(2, "Duration", 2000d);
-            builder.AddComponentParameter(3, "Text", "Edit Profile");
+            builder.AddComponentParameter(3, "Text", GetEditTooltip());
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(tooltipBuilder =>
             {
                 tooltipBuilder.OpenComponent<MudIconButton>(0);
@@ -133,28 +202,57 @@
 
         /// <summary>
         /// Each of the six items gets its own sequence, 0 to 5, which RenderDetailItem turns into a
-        /// region, so every value fragment can restart its numbering at 0.
+        /// region, so every value fragment can restart its numbering at 0. Counting is safe here
+        /// because GetProfileItems always returns the same items in the same order.
         /// </summary>
         private void RenderProfileItems(RenderTreeBuilder builder)
+        {
+            var sequence = 0;
+
+            foreach (var item in GetProfileItems())
+            {
+                RenderDetailItem(builder, sequence, item.Label, item.Value);
+                sequence++;
+            }
+        }
+
+        /// <summary>
+        /// One cell of the details grid. Data is the raw value behind the cell and is only tested
+        /// for being empty, while Value draws it. IsExpected is false for a detail that not everyone
+        /// has, which keeps it out of the notice.
+        /// </summary>
+        private sealed record ProfileItem(string Label, object Data, bool IsExpected, RenderFragment Value)
+        {
+            public bool IsMissing => IsExpected
+                && (Data is null || (Data is string text && string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Describes the cells once for both the grid and the notice, so their labels always agree.
+        /// Items are never left out, even when empty, because the grid numbers them by position.
+        /// </summary>
+        private IEnumerable<ProfileItem> GetProfileItems()
         {
             // Uses the long date pattern, e.g. 1985-03-05 becomes "Tuesday, March 5, 1985" under
             // an English culture; a missing date shows "N/A".
-            RenderDetailItem(builder, 0, "Birth Date", valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
+            yield return new ProfileItem("Birth Date", Registrant.BirthDate, true, valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
                 textBuilder.AddContent(0, Registrant.BirthDate.HasValue
                     ? Registrant.BirthDate.Value.ToString("dddd, MMMM d, yyyy")
-                    : "N/A")));
-
-            RenderDetailItem(builder, 1, "Address", valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
+                    : MissingValueText)));
+
+            yield return new ProfileItem("Address", Registrant.Address, true, valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
             {
                 textBuilder.OpenComponent<AddressDisplay>(0);
                 textBuilder.AddComponentParameter(1, "Address", Registrant.Address);
                 textBuilder.CloseComponent();
             }));
 
-            RenderDetailItem(builder, 2, "Email", valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
-                textBuilder.AddContent(0, Registrant.EmailAddress)));
-
-            RenderDetailItem(builder, 3, "Primary Phone", valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
+            yield return new ProfileItem("Email", Registrant.EmailAddress, true, valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
+                textBuilder.AddContent(0, string.IsNullOrWhiteSpace(Registrant.EmailAddress)
+                    ? MissingValueText
+                    : Registrant.EmailAddress)));
+
+            yield return new ProfileItem("Primary Phone", Registrant.PrimaryPhoneNumber, true, valueBuilder => RenderBodyText(valueBuilder, textBuilder =>
             {
                 textBuilder.OpenComponent<PhoneNumberDisplay>(0);
                 textBuilder.AddComponentParameter(1, "PhoneNumber", Registrant.PrimaryPhoneNumber);
@@ -163,14 +261,15 @@
 
             // Unlike the four items above, secondary phone and gender are not wrapped in
             // RenderBodyText, so they render with the display component's own styling.
-            RenderDetailItem(builder, 4, "Secondary Phone", valueBuilder =>
+            // Many registrants have only one phone, so an empty secondary number is not reported.
+            yield return new ProfileItem("Secondary Phone", Registrant.SecondaryPhoneNumber, false, valueBuilder =>
             {
                 valueBuilder.OpenComponent<PhoneNumberDisplay>(0);
                 valueBuilder.AddComponentParameter(1, "PhoneNumber", Registrant.SecondaryPhoneNumber);
                 valueBuilder.CloseComponent();
             });
 
-            RenderDetailItem(builder, 5, "Gender", valueBuilder =>
+            yield return new ProfileItem("Gender", Registrant.Gender, true, valueBuilder =>
             {
                 valueBuilder.OpenComponent<NullableTextDisplay>(0);
                 valueBuilder.AddComponentParameter(1, "Text", Registrant.Gender);
@@ -180,7 +279,8 @@
 
         /// <summary>
         /// A single item labelled "Other Lodge", whose value comes from looking up the registrant's
-        /// other lodge id in the fetched lodge list.
+        /// other lodge id in the fetched lodge list. Until that list has arrived the value reads
+        /// "Loading..." instead.
         /// </summary>
         private void RenderLodgeCard(RenderTreeBuilder builder)
         {
@@ -192,7 +292,9 @@
                 {
                     RenderLabel(itemBuilder, 0, "Other Lodge");
                     itemBuilder.OpenComponent<NullableTextDisplay>(1);
-                    itemBuilder.AddComponentParameter(2, "Text", lodges.GetLodgeName(Registrant.AlsoMemberOfLodgeCompanyId));
+                    itemBuilder.AddComponentParameter(2, "Text", IsLoading
+                        ? "Loading..."
+                        : lodges.GetLodgeName(Registrant.AlsoMemberOfLodgeCompanyId));
                     itemBuilder.AddComponentParameter(3, "Typo", Typo.body1);
                     itemBuilder.CloseComponent();
                 }));
